Every background layer refills its neighbour only when a target's edge is within a fixed one unit of the view edge. A layer that scrolls fast can move its edge more than that in one frame, skip the window, and leave a visible gap. I want each layer to have its own trigger distance that can be set in the inspector. Existing layers should keep behaving exactly as they do now.

Today `Update` moves each target against the camera and then checks whether the target spans the whole view (`targetLeft < camLeft && targetRight > camRight`). If it does, the code compares `distantLeft` and `distantRight` against a literal `1`. The refill happens only when the target covers the view and one edge overhang is at most one unit. The window is therefore one unit wide. How far an edge moves per frame depends on the camera delta, `horizontalSpeed` and `smoothing * Time.deltaTime`. If it moves more than one unit while the target still covers the view, the refill is skipped. On the next frame the edge is inside the view, the coverage test fails, and nothing moves the neighbour. A gap stays on screen.

Here is an example with the camera at x 0 and `camHalfWidth` 5, so the view runs from -5 to 5, and a target with half width 10. On one frame the target is centred at 3.5, so its left edge is at -6.5. `distantLeft` is 1.5, which is above 1, so nothing happens. On the next frame it is centred at 5.5 with its left edge at -4.5. That is no longer below `camLeft`, so the branch is not entered and the predecessor is never placed at -14.5. If the layer's margin is 3, the first frame already gives 1.5 <= 3. The predecessor moves to `preX = -6.5 - 10 = -16.5`, just left of the target, before the edge reaches the view.

I am putting the setting on `ParallaxElement`, not the component, because speeds are per layer and the risk of skipping the window is per layer too. A field initializer of 1 keeps the present trigger distance for anyone who builds elements in code and does not set it. Unity can still leave the field at 0 for array entries added in the inspector or for data saved before the field existed. So the loop reads the value once per element, and any value of zero or less is treated as 1. Without that fallback a zero margin would never trigger, because the coverage test already forces both distances above zero. With it, old scenes and code that builds elements without the field behave exactly as before.

The two comparisons both change to use the per-element margin. The two Chinese comments above them still say "less than 1" and need updating, and so does the header comment that promises "within one unit". Movement, the ring neighbour lookup and the left-before-right priority of the `else if` stay as they are. One edge case: a margin larger than either overhang lets both sides qualify at once. The left side still wins that frame, as it does today whenever both distances are at most 1.

A test should build one element with `wrapMargin` 3 and one with the default. It should place a target so its left overhang is 1.5 and check that only the first moves its predecessor to `targetLeft - halfWidth`. A third case with `wrapMargin` 0 should show the same result as the default at overhangs of 0.5 and 1.5.

@@ -2,8 +2,9 @@
  * Scrolls layered background sprites against camera movement and recycles them so a short row of
  * sprites keeps covering the view. Each Update moves every target by the camera's change since the
  * previous frame times its element's speed, eased with Lerp. When a target covers the whole view
- * but one of its edges comes within one unit of the view edge, its neighbour in the targets array
- * is moved to sit against that side. The array is treated as a ring, so the first and last targets
+ * but one of its edges comes within its element's wrap margin (one unit unless set) of the view
+ * edge, its neighbour in the targets array is moved to sit against that side. The array is
+ * treated as a ring, so the first and last targets
  * are neighbours.
  */
 using UnityEngine;
@@ -48,6 +49,8 @@
         {
             // 取背景的父物体，元素
             ParallaxElement element = parallaxElements[i];
+            // 触发补充相邻元素的距离，未设置（小于等于0）时沿用1个单位
+            float wrapMargin = element.wrapMargin > 0 ? element.wrapMargin : 1;
             // 遍历背景的子元素
             for (int j = 0; j < element.targets.Length; j++)
             {
@@ -81,8 +84,8 @@
                 // 判断当前元素是否在相机范围内
                 if (targetLeft < camLeft && targetRight > camRight)
                 {
-                    // 当前元素左边距离相机左边的距离小于1，说明需要补充相机左边的元素
-                    if (distantLeft <= 1)
+                    // 当前元素左边距离相机左边的距离不超过wrapMargin，说明需要补充相机左边的元素
+                    if (distantLeft <= wrapMargin)
                     {
                         // 前一个元素位置
                         float preX = targetLeft - toSideDict;
@@ -101,8 +104,8 @@
                         }
 
                     }
-                    // 当前元素右边距离相机右边的距离小于1，说明需要补充相机右边的元素
-                    else if (distantRight <= 1)
+                    // 当前元素右边距离相机右边的距离不超过wrapMargin，说明需要补充相机右边的元素
+                    else if (distantRight <= wrapMargin)
                     {
                         // 后一个元素位置
                         float nextX = targetRight + toSideDict;
@@ -141,4 +144,10 @@
     /// movement.
     /// </summary>
     public float times; // 尺寸变化倍数
+    /// <summary>
+    /// Distance from a view edge at which a target's neighbour is moved to that side. A layer
+    /// whose edge can travel further than this in one frame may skip the window and leave a
+    /// gap, so fast layers need a larger value. Zero or less uses one unit.
+    /// </summary>
+    public float wrapMargin = 1; // 补充相邻元素的触发距离
 }
